Reference search descriptions always follow the running application. The description column comes from the current culture, and the text may then go through the shared translator, whose culture comes from the region preference. A caller that needs the descriptions in another language, say for a document in Belgian Dutch while the user works in French, has no way to ask for it.

Let a caller choose the description culture when opening the data, and get that culture's text exactly as stored, without touching the shared translator. Refuse a culture that has no stored descriptions, and let callers check beforehand. Existing callers must see no difference.

The only input to the ItemsData constructor today is the path of the SQLite file. Which language the descriptions come back in is decided entirely by global state: CultureDescString switches on Core.Sys.Cultures.Current to pick a column, and each place that fills a Desc then asks IsCultureAnEnglishBase whether to keep the text or hand it to GetTranslatedDescription. Nothing a caller passes in can influence either decision.

That is awkward because the data itself is multilingual. The switch knows fifteen cultures, each with its own description column, and the rows are read with those columns sitting side by side. The capability is already in the database; what is missing is a way to ask for it. A caller could change the current culture around a query, but that would probably disturb everything else that reads it, which is a poor price for reading a few strings.

There is a second wrinkle in the two sources of culture. The column follows the current culture, while the translation decision follows the translator's culture, which is set from the region preference. These can disagree. If I only let a caller override the column, a request for Dutch text could still be pushed through a translator working in some other culture, so an explicit request has to settle both halves.

So a requested culture should mean: read that culture's column and return the text as stored. I considered setting the translator to the requested culture instead. The translator is taken from global state, though, so setting its culture for one reader would change it for every other user. Skipping it is the safe choice, and it is also sensible in meaning, because the column already holds text written for that culture.

The choice belongs on the instance rather than on each query method. An optional culture argument would have to be repeated on every method that returns a description, and one forgotten argument would mix two languages in one result. A second constructor, taking the path and a culture, fixes the language once. It chains to the present constructor, which keeps its signature and body, so code that passes only a path compiles and behaves as before.

The constructor has to know which cultures have a column. With the mapping locked inside a switch in a property getter, I would need a second list of the same fifteen names, and the two could drift apart. Moving the pairs into a static dictionary gives one source for both the column lookup and the check. The default string comparer of the dictionary is ordinal and case-sensitive, the same matching a switch on strings does, so no current culture starts or stops matching.

One difference between a switch and a dictionary needs care. A switch on a null string simply falls to the default label, whereas TryGetValue throws ArgumentNullException for a null key. If Cultures.Current were ever null, today's code yields ZEN_US_DESC, and that has to remain. The getter therefore tests for null before the lookup and ends with the same ZEN_US_DESC fallback for anything not found.

For an explicit request I do not want that fallback. When the application itself runs in it-IT, falling back to US English is reasonable, since the user did not ask this class for anything. When a caller names it-IT, silently handing back English would hide a mistake. The new constructor throws an ArgumentException naming the culture, and a public static check, IsSupportedDescriptionCulture, lets a caller find out first without catching anything.

A null culture passed to the new constructor is different from an unsupported one. It most likely means an optional choice that nobody made, so I treat it as no request and keep following the current culture and the translator. The static check still answers false for null, because null names no stored culture. An empty string gets no such leniency: it is not in the table, so the constructor refuses it, and the same goes for wrong casing such as nl-be.

Take a first example: the current culture is fr-FR and the translator's culture is fr-FR as well. Under the present lines a header's text comes from ZFR_FR_DESC and then goes through GetTranslatedDescription. With the one-argument constructor the new lines do the same. With nl-BE requested, the column becomes ZNL_BE_DESC and the stored string goes straight into Desc, with neither IsCultureAnEnglishBase nor the translator consulted.

A second example: the current culture is it-IT. Today the switch reaches its default and gives ZEN_US_DESC; the dictionary has no it-IT entry, so the getter still returns ZEN_US_DESC. Asking for it-IT explicitly throws instead. And if the application runs in it-IT but de-DE is requested, the getter never looks at the current culture at all and returns ZDE_DE_DESC.

The rule about whether to translate is currently repeated in four places, for the parent header, the single header, the header list and the parent topic. Adding a third case to each conditional would invite one of them to go wrong. I put the decision in one small helper, GetDisplayDescription, which returns the stored text when a culture was requested and otherwise applies the existing conditional. Because it checks the request first, an instance with a requested culture never reaches the Translator property through these descriptions.

I leave the way each place reads its column alone. The parent header uses ToString and so tolerates a NULL description, while the other three cast to string and throw on NULL. That means a requested culture whose column is NULL for some header still fails with an InvalidCastException, just as it would today with that culture current. Changing it would alter present results and is a separate question from choosing the language. The file's opening comment and the one on IsCultureAnEnglishBase need a small correction, since neither allows for a culture requested by the caller.

A test should use a small database whose culture columns hold distinct strings for the same row, so the column chosen is obvious. It should pin that a requested nl-BE returns the ZNL_BE_DESC text from all four places, that the translator's culture is the same before and after those calls, that it-IT and an empty string are refused with ArgumentException, and that a null request gives the same text as the one-argument constructor. Checking each of the fifteen names against its column is worthwhile too, because a typing slip in the table would otherwise surface only in one language.

@@ -5,7 +5,9 @@
  * connection's open or closed state. Descriptions come from a per-culture column picked by
  * CultureDescString. Unless the translator's culture is en-US or en-GB, they then pass through
  * GetTranslatedDescription. The translator is taken from global state on first use, and its
- * culture is set from the region preference.
+ * culture is set from the region preference. When a description culture is passed to the
+ * constructor, that culture's column is read instead and its text is returned as stored, without
+ * using the translator.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -29,11 +31,62 @@
         /// Filled lazily by the Translator property.
         /// </summary>
         private Translator _translator;
+        /// <summary>
+        /// The culture requested by the caller, or null to follow the current culture and the
+        /// translator.
+        /// </summary>
+        private readonly string _descriptionCulture;
+        /// <summary>
+        /// Every culture that has its own description column, with the name of that column.
+        /// </summary>
+        private static readonly Dictionary<string, string> DescColumnsByCulture = new Dictionary<string, string>
+        {
+            { "en-US", "ZEN_US_DESC" },
+            { "en-GB", "ZEN_GB_DESC" },
+            { "nl-NL", "ZNL_NL_DESC" },
+            { "nl-BE", "ZNL_BE_DESC" },
+            { "fr-FR", "ZFR_FR_DESC" },
+            { "fr-CA", "ZFR_CA_DESC" },
+            { "fr-BE", "ZFR_BE_DESC" },
+            { "es-MX", "ZES_MX_DESC" },
+            { "es-ES", "ZES_ES_DESC" },
+            { "en-NZ", "ZEN_NZ_DESC" },
+            { "en-IE", "ZEN_IE_DESC" },
+            { "en-CA", "ZEN_CA_DESC" },
+            { "en-AU", "ZEN_AU_DESC" },
+            { "de-DE", "ZDE_DE_DESC" },
+            { "pt-BR", "ZPT_BR_DESC" }
+        };
 
         public ItemsData(string sqliteDbPath)
         {
             // Only builds the connection; no file access happens until a query method calls Open.
             _dbConnection = new SqliteConnection("Data Source=" + sqliteDbPath);
+        }
+
+        /// <summary>
+        /// Returns descriptions as stored for the given culture, whatever the current culture is.
+        /// A null culture behaves like the constructor without one; a culture that has no
+        /// description column throws an ArgumentException.
+        /// </summary>
+        public ItemsData(string sqliteDbPath, string descriptionCulture)
+            : this(sqliteDbPath)
+        {
+            if (descriptionCulture != null && !IsSupportedDescriptionCulture(descriptionCulture))
+            {
+                throw new ArgumentException("No stored descriptions for culture '" + descriptionCulture + "'.", "descriptionCulture");
+            }
+
+            _descriptionCulture = descriptionCulture;
+        }
+
+        /// <summary>
+        /// Tells whether descriptions are stored for the culture. Names are case-sensitive, as in
+        /// "fr-CA".
+        /// </summary>
+        public static bool IsSupportedDescriptionCulture(string culture)
+        {
+            return culture != null && DescColumnsByCulture.ContainsKey(culture);
         }
 
         public bool ParentTopicExists()
@@ -239,7 +292,7 @@
                         // description and yields an empty string.
                         var desc = dr[CultureDescString]
                                    .ToString();
-                        parentHeader.Desc = IsCultureAnEnglishBase() ? desc : GetTranslatedDescription(desc);
+                        parentHeader.Desc = GetDisplayDescription(desc);
                     }
                 }
 
@@ -276,7 +329,7 @@
                                 header.ParentHeaderId = (long)dr["ZPARENTHEADER"];
                                 header.Code = (string)dr["ZCODE"];
                                 var desc = (string)dr[CultureDescString];
-                                header.Desc = IsCultureAnEnglishBase() ? desc : GetTranslatedDescription(desc);
+                                header.Desc = GetDisplayDescription(desc);
                             }
                         }
                     }
@@ -312,7 +365,7 @@
                         rsHeader.ParentHeaderId = (long)dr["ZPARENTHEADER"];
                         rsHeader.Code = (string)dr["ZCODE"];
                         var desc = (string)dr[CultureDescString];
-                        rsHeader.Desc = IsCultureAnEnglishBase() ? desc : GetTranslatedDescription(desc);
+                        rsHeader.Desc = GetDisplayDescription(desc);
                         headers.Add(rsHeader);
                     }
                 }
@@ -361,7 +414,7 @@
             topic.Id = (long)reader["Z_PK"];
             topic.Code = (string)reader["ZCODE"];
             var desc = (string)reader[CultureDescString];
-            topic.Desc = IsCultureAnEnglishBase() ? desc : GetTranslatedDescription(desc);
+            topic.Desc = GetDisplayDescription(desc);
         }
 
         /// <summary>
@@ -409,9 +462,24 @@
         }
 
         /// <summary>
+        /// Turns the text read from the CultureDescString column into the text to return. With a
+        /// requested description culture the stored text is final, and the shared translator is
+        /// not touched.
+        /// </summary>
+        private string GetDisplayDescription(string storedDesc)
+        {
+            if (_descriptionCulture != null)
+            {
+                return storedDesc;
+            }
+
+            return IsCultureAnEnglishBase() ? storedDesc : GetTranslatedDescription(storedDesc);
+        }
+
+        /// <summary>
         /// Uses the translator's culture, which is set from the region preference, rather than the
-        /// Cultures.Current value that CultureDescString uses. For en-US or en-GB, the stored text
-        /// is kept without translation.
+        /// Cultures.Current value that CultureDescString uses when no description culture was
+        /// requested. For en-US or en-GB, the stored text is kept without translation.
         /// </summary>
         private bool IsCultureAnEnglishBase()
         {
@@ -441,43 +509,18 @@
         {
             get
             {
-                // Maps the current culture to its description column: for example, fr-CA gives
-                // ZFR_CA_DESC. Any culture not listed, such as it-IT, falls back to ZEN_US_DESC.
-                switch (Core.Sys.Cultures.Current)
-                {
-                    case "en-US":
-                        return "ZEN_US_DESC";
-                    case "en-GB":
-                        return "ZEN_GB_DESC";
-                    case "nl-NL":
-                        return "ZNL_NL_DESC";
-                    case "nl-BE":
-                        return "ZNL_BE_DESC";
-                    case "fr-FR":
-                        return "ZFR_FR_DESC";
-                    case "fr-CA":
-                        return "ZFR_CA_DESC";
-                    case "fr-BE":
-                        return "ZFR_BE_DESC";
-                    case "es-MX":
-                        return "ZES_MX_DESC";
-                    case "es-ES":
-                        return "ZES_ES_DESC";
-                    case "en-NZ":
-                        return "ZEN_NZ_DESC";
-                    case "en-IE":
-                        return "ZEN_IE_DESC";
-                    case "en-CA":
-                        return "ZEN_CA_DESC";
-                    case "en-AU":
-                        return "ZEN_AU_DESC";
-                    case "de-DE":
-                        return "ZDE_DE_DESC";
-                    case "pt-BR":
-                        return "ZPT_BR_DESC";
-                    default:
-                        return "ZEN_US_DESC";
-                }
+                // Maps the requested culture, or else the current one, to its description column:
+                // for example, fr-CA gives ZFR_CA_DESC. A current culture not listed, such as
+                // it-IT, falls back to ZEN_US_DESC.
+                string culture = _descriptionCulture ?? Core.Sys.Cultures.Current;
+                string column;
+                // The null test comes first because TryGetValue throws on a null key.
+                if (culture != null && DescColumnsByCulture.TryGetValue(culture, out column))
+                {
+                    return column;
+                }
+
+                return "ZEN_US_DESC";
             }
         }
     }
